A stored binary value can only be consumed whole today: callers either load all of its content into memory or receive a raw stream to position, read and dispose themselves. Checking a file header or serving a slice of a large blob is wasteful or fiddly. Callers should be able to ask for a range of bytes by offset and length, as an array or written into a stream they supply, with the number of bytes written reported. Ranges crossing the end come back short, ranges beyond it empty, and negative values are rejected. Whole-content reads stay as they are.

The class offers two ways to reach its content. ToByteArray opens the treasure, copies the entire stream into a MemoryStream and returns the resulting array. Read returns the stream that the treasurer opens and, as its summary says, leaves disposal to the caller. There is nothing between "everything in memory" and "here is a raw stream, look after it".

That gap matters because the wrapped value is a blob, and a blob can be large. A caller who wants the first 16 bytes to recognise a format probably reaches for ToByteArray, since it is the convenient one. With 200,000 bytes of content, the present code copies all 200,000 into the memory stream and then allocates an array of the same size, only for the caller to look at 16 of them.

Going through Read avoids that cost but moves the work outward. The caller has to dispose the stream, skip to the offset, and loop, because a single Stream.Read call may return fewer bytes than requested. The skip is the awkward part: whether the opened stream can seek depends on the treasurer, and nothing here promises it. Every caller who wants a slice would have to handle both cases, and a forgotten loop would give short data that looks valid.

So I want the range logic here, next to the other ways of reading the content. The core operation is CopyRangeTo, which takes a target stream, an offset and a count, and returns how many bytes it writes. ReadRange is a thin layer that points it at a MemoryStream and returns the array. I make the streaming form the base because a slice may itself be too large to hold comfortably, and building it the other way round would force every slice through memory.

I consider calling ToByteArray and cutting the piece out with Array.Copy. It is much shorter, but it keeps exactly the cost I am trying to remove. I also consider returning a bounded Stream wrapper over the opened stream. That would need a whole extra Stream subclass and would leave disposal with the caller again, which is more than the need justifies. Copying inside a using block keeps the lifetime of the opened stream entirely in this class.

Skipping goes into its own helper. If the stream can seek, SkipBytes compares the requested distance with Length minus Position and seeks relative to the current position. I use the current position rather than the beginning so that a seekable stream and a forward-only one agree on where the content starts, namely where the treasurer hands it over. If the stream cannot seek, the helper reads and discards through Stream.Null, using the same copying loop as the real transfer.

The comparison before the seek is deliberate. Streams differ in how they treat a position beyond the end: some accept it and then return nothing, others may throw. Checking first means an offset past the end never reaches Seek, and the answer is simply false. On a forward-only stream the same answer comes from the number of discarded bytes falling short of the number requested, so both routes give the caller zero bytes.

CopyBytes loops until it has the requested count or Read returns 0. Each request is limited to what is still wanted, so it never consumes more than the range needs, and partial reads are accumulated instead of being mistaken for the end. The buffer is the smaller of the count and 81920 bytes. A request for 16 bytes therefore allocates a 16-byte buffer, while an enormous count against a tiny blob costs no more than one full buffer plus whatever content actually exists.

Take content of ten bytes with values 0 to 9. Today the only array available is all ten. With the new methods, offset 4 and count 3 gives 4, 5, 6. Offset 8 and count 5 gives just 8 and 9, and CopyRangeTo returns 2. Offset 10 lands exactly at the end: the skip succeeds, the first read returns 0 and the result is empty. Offset 12 fails the skip and is empty as well.

Negative arguments are a different matter from ranges that run past the end. A caller often cannot know the length beforehand, so a short result is a reasonable answer, but a negative offset or count can only be a mistake. CopyRangeTo throws ArgumentOutOfRangeException for either before opening the treasure, and ReadRange inherits that because it delegates. A count of zero is valid and yields nothing. The target stream is neither flushed nor disposed, since it belongs to the caller, and the summary says so.

ToByteArray and Read keep their bodies, so existing callers get the same bytes and the same ownership rules. Packing is not involved either: a range is a way of reading, not part of the value, so nothing about it needs to be stored. Besides the new members, only comments need attention. The file's introduction should mention ranges, and the ToByteArray summary should point to the cheaper option for anyone about to load everything.

Tests should use a fake treasurer that can return either a seekable stream or a forward-only one, and run the same ranges over both: inside the content, across the end, exactly at the end and beyond it. A stream that returns one byte per Read would pin down the accumulation loop. I would also check that the opened stream is disposed after a copy, that the target is still writable afterwards, and that a negative offset or count throws without opening the treasure at all.

@@ -1,6 +1,7 @@
 /*
  * Wraps a stored binary blob as a simple value. It holds a Treasure handle plus the ITreasurer
- * that can open it, and reads the content only on demand through that treasurer. The treasure
+ * that can open it, and reads the content only on demand through that treasurer, either whole or
+ * as a range of bytes, which comes back short where the content ends first. The treasure
  * identity serves as both native value and sort key. Packing stores only the packed Treasure, and
  * unpacking takes the treasurer back from the packing context.
  */
@@ -16,6 +17,9 @@
 {
 	public class BinaryStreamTrinket : SimpleTrinket, ICanBePacked
 	{
+		// Upper limit for the buffer used when copying or skipping part of the content.
+		const int CopyBufferSize = 81920;
+
 		ITreasurer treasurer;
 		Treasure treasure;
 
@@ -61,7 +65,7 @@
 
 		/// <summary>
 		/// Opens a fresh stream and copies all of it into memory, disposing both streams before the
-		/// array is returned.
+		/// array is returned. Use ReadRange when only part of the content is needed.
 		/// </summary>
 		public byte[] ToByteArray()
 		{
@@ -74,11 +78,41 @@
 		}
 
 		/// <summary>
+		/// Loads up to count bytes starting at offset. The array is shorter than count when the
+		/// content ends first, and empty when offset is at or past the end.
+		/// </summary>
+		public byte[] ReadRange( long offset, int count )
+		{
+			using (var memStream = new MemoryStream())
+			{
+				CopyRangeTo( memStream, offset, count );
+				return memStream.ToArray();
+			}
+		}
+
+		/// <summary>
 		/// Each call opens a new stream, which the caller must dispose.
 		/// </summary>
 		public Stream Read()
 		{
 			return Treasurer.OpenTreasure( Treasure );
+		}
+
+		/// <summary>
+		/// Writes up to count bytes starting at offset to the target and returns how many were
+		/// written. The target stays open and belongs to the caller.
+		/// </summary>
+		public long CopyRangeTo( Stream target, long offset, long count )
+		{
+			if (offset < 0)
+				throw new ArgumentOutOfRangeException( "offset" );
+			if (count < 0)
+				throw new ArgumentOutOfRangeException( "count" );
+
+			using (var stream = Treasurer.OpenTreasure( Treasure ))
+			{
+				return SkipBytes( stream, offset ) ? CopyBytes( stream, target, count ) : 0;
+			}
 		}
 
 		#region ICanBePacked Members
@@ -100,5 +134,35 @@
 		}
 
 		#endregion
+
+		// Moves forward by count bytes, seeking where possible and reading past them otherwise.
+		// Returns false when the content ends before that.
+		static bool SkipBytes( Stream stream, long count )
+		{
+			if (stream.CanSeek)
+			{
+				if (count > stream.Length - stream.Position)
+					return false;
+				stream.Seek( count, SeekOrigin.Current );
+				return true;
+			}
+			return CopyBytes( stream, Stream.Null, count ) == count;
+		}
+
+		// Copies count bytes, or fewer if the source ends first, and returns the number copied.
+		static long CopyBytes( Stream source, Stream target, long count )
+		{
+			var buffer = new byte[(int)Math.Min( count, CopyBufferSize )];
+			long copied = 0;
+			while (copied < count)
+			{
+				int read = source.Read( buffer, 0, (int)Math.Min( count - copied, buffer.Length ) );
+				if (read == 0)
+					break;
+				target.Write( buffer, 0, read );
+				copied += read;
+			}
+			return copied;
+		}
 	}
 }
